When setting up the histogram, preview, property grid or tool window panel fails partway through, the main form keeps the unfinished panel. Every later request gets that same panel back as if it were ready, without the handlers, dock placement or document binding that never got applied, and nothing puts it right while the form stays open. A panel whose setup fails should be disposed of and forgotten, so the next request builds a fresh one. The caller must still see the original failure, and panels that set up cleanly must behave exactly as they do today.

The Ensure methods work as the header comment says: a cached panel is returned unless it is null or disposed, and otherwise a new one is made and kept. The detail that matters is when the field gets its value. In all four methods concerned, the field is assigned directly from the constructor call, and only then do the handlers, texts, dock settings and binding follow. The cache test therefore asks whether a live panel exists, not whether it was finished.

That is harmless as long as every later step succeeds. If one throws, the exception leaves the method but the field keeps the new panel, which is neither null nor disposed. The next call finds it, takes it for a finished panel and returns it. The missing steps sit only on the creation path, so these methods never run them again for that instance.

This matters because a WinForms application can carry on after an exception in an event handler, so there can well be a next call. I know that these methods are called from panel restoring and pane updates as well as from members that simply return the panel, so one failure early on can affect several later users of the same instance.

The histogram has the most to lose. Take hasSource true, an image document active, and ApplyDockSettings throwing because of a bad saved value. Under the present lines the first call throws with pendingContent holding a named, titled panel that has both handlers but no placement and no binding. The second call returns that panel without any error, and BindHistogram has never run for it.

With the new lines the first call still throws the same exception, but the panel has been disposed and pendingContent is null. The second call constructs a new HistogramPanel and goes through every step again. If the cause has gone, the result is a complete panel. If it has not, the caller gets the failure again instead of a panel that only looks usable.

The preview behaves the same way with activeContent. Suppose BindPreview throws for one particular document. Today the next call returns a preview that never completed its binding, even if a different document is active by then. Afterwards the next call creates a new preview and binds it to whatever is active at that time. With dockPanel null and no failure, BindPreview still receives null content, exactly as now.

The obvious alternative is to configure a local variable and assign the field last. I decide against it because the handlers are attached before the dock settings and the binding. Those later steps may well raise events, and OnActiveContentChanged or OnPaneChanged probably reads the cached field. Publishing late would make such a handler see null, or ask for the panel and build a second one. Keeping the early assignment and undoing it on failure leaves the successful path in its present order.

Another option is a separate flag for each panel saying that setup finished. That adds state which has to be kept in step with four fields, and it leaves open what to do with the unfinished panel. Repeating only the missing steps is worse, since it would need to know how far setup got, and attaching a handler twice would make it fire twice. Throwing the instance away avoids both questions.

Clearing the field alone is not enough either. The unfinished panel may already have been given a dock position and it has live handlers pointing back at the form, so it should be disposed. I dispose it first and clear the field afterwards. Handlers that run during disposal then still find the panel in the field, which is probably what they meet when a panel closes normally.

Disposal can itself throw, for instance from one of those handlers. If that escaped, it would replace the setup error and also skip the clearing of the field. The small shared helper therefore swallows an exception from Dispose, and each catch block ends in a bare throw so the original exception keeps its type and stack trace. The helper takes an object and tests for IDisposable, so it does not depend on how each field is declared, and a null is simply ignored.

The constructor call stays outside the guarded part. If the constructor throws, the assignment never happens, so there is no new panel in the field to clean up. Putting it inside would mean the catch block acting on whatever the field held before, which is at best pointless.

One consequence deserves to be stated. A histogram whose binding fails is currently handed out unbound on the second call, whereas from now on the second call tries the binding again and may throw again while the same document is active. An unbound histogram is a legitimate state when no image document is active, so I considered leaving the binding outside. But then an active document would sit beside an empty histogram with nothing to explain it, and this method would never retry. Treating the binding as part of setup is the more honest rule, and it matches the preview.

The property grid and the tool window only attach handlers after construction, so they are the least likely to fail. I still give them the same treatment, because the flaw has the same shape there and a step added later would expose it. The header comment describes the caching rule, so it has to mention the failure case too, and so does the summary of EnsurePrimaryView.

Tests should pin down both paths. On success, two calls return the same instance and each handler fires once per event. On failure, forced for example by a throwing ApplyDockSettings or BindPreview, the original exception must reach the caller, the first panel must be disposed, and the next call must return a different, fully bound instance. A last case should make disposal throw as well and check that the setup exception is still the one that surfaces and that the field is null.

@@ -4,7 +4,8 @@
  * menus. SyncNodeState handles options and metrics as two independent halves, each copied into a
  * saved field, merged into the binder's settings and then pushed to a live panel if one is open.
  * The Ensure methods return their cached panel unless it is null or disposed, and otherwise build
- * a new one, attach handlers and store it in the same field. LoadLabelTexts sets texts in fixed
+ * a new one, store it in the same field and attach handlers. A panel whose setup throws is disposed
+ * and dropped from its field, so the next call builds another. LoadLabelTexts sets texts in fixed
  * groups, calls LoadBlockTexts, and also calls LoadRibbonTexts once the layout is built.
  */
 using App.Docking;
@@ -114,7 +115,9 @@
         /// The name and the text both come from the same string id. Dock placement is restored from
         /// the saved dock fields only when hasSource is set. Binding happens only if the active
         /// document is an ImageDockContent, so a missing dockPanel or a different document type
-        /// leaves the histogram unbound.
+        /// leaves the histogram unbound. The field is set before the setup steps, so handlers that
+        /// run during setup already find the panel there; if a step throws, the panel is discarded
+        /// and the exception passes on to the caller.
         /// </summary>
         private HistogramPanel EnsurePrimaryView()
         {
@@ -124,19 +127,30 @@
             }
 
             pendingContent = new HistogramPanel(this);
-            SetContentName(pendingContent, GetString(178818));
-            SetContentText(pendingContent, GetString(178818));
-            AddChangedHandler(pendingContent, new EventHandler(OnActiveContentChanged));
-            AddVisibilityHandler(pendingContent, new EventHandler(OnContentActivated));
-            if (hasSource)
-            {
-                ApplyDockSettings(pendingContent, dockSide, bottomDockHeight, dockIndex, dockWidth, anchorSource, anchorTarget, hoverObject, opacity, autoHide);
-            }
-
-            ImageDockContent content = dockPanel == null ? null : GetActiveDocument(dockPanel) as ImageDockContent;
-            if (content != null)
-            {
-                BindHistogram(pendingContent, content);
+            try
+            {
+                SetContentName(pendingContent, GetString(178818));
+                SetContentText(pendingContent, GetString(178818));
+                AddChangedHandler(pendingContent, new EventHandler(OnActiveContentChanged));
+                AddVisibilityHandler(pendingContent, new EventHandler(OnContentActivated));
+                if (hasSource)
+                {
+                    ApplyDockSettings(pendingContent, dockSide, bottomDockHeight, dockIndex, dockWidth, anchorSource, anchorTarget, hoverObject, opacity, autoHide);
+                }
+
+                ImageDockContent content = dockPanel == null ? null : GetActiveDocument(dockPanel) as ImageDockContent;
+                if (content != null)
+                {
+                    BindHistogram(pendingContent, content);
+                }
+            }
+            catch
+            {
+                // Without this, the next call would return the unplaced or unbound panel as if it
+                // were complete.
+                DiscardUnfinishedPanel(pendingContent);
+                pendingContent = null;
+                throw;
             }
 
             return (HistogramPanel)pendingContent;
@@ -154,13 +168,24 @@
             }
 
             activeContent = new PreviewDockContent(this);
-            SetContentText(activeContent, GetString(179192));
-            AddChangedHandler(activeContent, new EventHandler(OnPaneChanged));
-            AddVisibilityHandler(activeContent, new EventHandler(OnContentHidden));
-            SetCaptionFormat(activeContent, captionText, formatArgB);
-
-            ImageDockContent content = dockPanel == null ? null : GetActiveDocument(dockPanel) as ImageDockContent;
-            BindPreview(activeContent, content);
+            try
+            {
+                SetContentText(activeContent, GetString(179192));
+                AddChangedHandler(activeContent, new EventHandler(OnPaneChanged));
+                AddVisibilityHandler(activeContent, new EventHandler(OnContentHidden));
+                SetCaptionFormat(activeContent, captionText, formatArgB);
+
+                ImageDockContent content = dockPanel == null ? null : GetActiveDocument(dockPanel) as ImageDockContent;
+                BindPreview(activeContent, content);
+            }
+            catch
+            {
+                // A preview that was never bound must not be handed out by the next call.
+                DiscardUnfinishedPanel(activeContent);
+                activeContent = null;
+                throw;
+            }
+
             return (PreviewDockContent)activeContent;
         }
 
@@ -176,8 +201,18 @@
             }
 
             activeDocument = new PropertyGridPanel();
-            AddChangedHandler(activeDocument, new EventHandler(OnDocumentChanged));
-            AddVisibilityHandler(activeDocument, new EventHandler(OnPanelShown));
+            try
+            {
+                AddChangedHandler(activeDocument, new EventHandler(OnDocumentChanged));
+                AddVisibilityHandler(activeDocument, new EventHandler(OnPanelShown));
+            }
+            catch
+            {
+                DiscardUnfinishedPanel(activeDocument);
+                activeDocument = null;
+                throw;
+            }
+
             return (PropertyGridPanel)activeDocument;
         }
 
@@ -193,7 +228,17 @@
             }
 
             CurrentItem = new ToolDockContent(this);
-            AddChangedHandler(CurrentItem, new EventHandler(OnToolWindowChanged));
+            try
+            {
+                AddChangedHandler(CurrentItem, new EventHandler(OnToolWindowChanged));
+            }
+            catch
+            {
+                DiscardUnfinishedPanel(CurrentItem);
+                CurrentItem = null;
+                throw;
+            }
+
             return (ToolDockContent)CurrentItem;
         }
 
@@ -209,6 +254,30 @@
 
             imageInfoValue = new FileDetailsForm(this);
             return (FileDetailsForm)imageInfoValue;
+        }
+
+        /// <summary>
+        /// Disposes a panel whose setup threw. The caller clears its own field afterwards, so
+        /// handlers that run during disposal still find the panel there. A null panel is ignored.
+        /// </summary>
+        private static void DiscardUnfinishedPanel(object panel)
+        {
+            IDisposable disposable = panel as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Handlers attached before the failure can run here and throw on a half-built
+                // panel. The setup exception is the one the caller has to see, so this one is
+                // dropped.
+            }
         }
 
         /// <summary>
